With ActiveKingdomOnly set, the map camera silently ignores a move to an inactive kingdom, so a jump that does nothing looks like a broken button or wrong coordinates. An ignored move should leave a log message saying what was asked and why, without flooding the log.

SetTargetLookPosition first replaces the requested point with its clamped value, then returns early if ActiveKingdomOnly is on and that point is not in an active kingdom. The method returns void and the early exit does nothing else, so a caller cannot tell a refused move from an accepted one. The requested point is also lost by then, because the parameter is overwritten, so when the limits have shifted the point, even a breakpoint on the return shows only the shifted one.

I log at the refusal itself, since only there are the request, the clamped point and the smoothTranslation choice all known. The message names the kingdom as derived from the clamped point, because that is the point the check judges. Changing the method to return a bool would push the reporting onto every caller, and they all want the same message. I use Debug.Log rather than a warning: refusing is what the setting asks for, and an ordinary pan can run into it.

Volume is the main edge case. Panning probably comes through this method for each drag update, so an unconditional message would repeat for as long as the finger pushes against an inactive kingdom. A plain "already logged" flag would fix that but would also hide a second jump to a different inactive kingdom. I therefore remember the refused kingdom as text, log only when it differs, and reset it to null once a move is accepted. A later refusal for the same kingdom is then reported again.

Suppose a request for x = 1500 is clamped to x = 1000, and that point lies in inactive kingdom 7. Today the method returns with no trace. With the change it still returns without moving, but logs both points and kingdom 7; an identical second request stays quiet, and one landing in inactive kingdom 8 logs again. A request in an active kingdom logs nothing and proceeds as it does now. A test should pin down those four cases, and that the look position is unchanged after a refusal.

@@ -20,6 +20,8 @@
 	private Plane m_XYPlane = new Plane(Vector3.back, Vector3.zero);
 	private bool m_Moving;
 	private Vector3 m_MoveTarget;
+	// The kingdom of the last ignored move; null when no move was ignored since the last accepted one.
+	private string m_RefusedKingdom;
 	private Vector3 m_DragStart;
 
 	public event Action OnZoomCallback;
@@ -141,14 +143,25 @@
 
 	/// <summary>
 	/// Moves the view so that the map point is at its centre: at once, or over the next frames.
+	/// A move ignored because its kingdom is inactive is logged, but not again for each repeat
+	/// (a drag asks many times).
 	/// </summary>
 	public void SetTargetLookPosition(Vector3 worldPosition, bool smoothTranslation)
 	{
+		Vector3 requested = worldPosition;
 		worldPosition = Clamp(worldPosition);
 		if (ActiveKingdomOnly && !IsInActiveKingdom(worldPosition))
 		{
+			string kingdom = PVPMapData.ConvertWorldPositionToTileKXY(worldPosition).K.ToString();
+			if (kingdom != m_RefusedKingdom)
+			{
+				m_RefusedKingdom = kingdom;
+				Debug.Log("TileCamera: ignored a move to " + requested + " (" + worldPosition + " within the boundary, smooth: "
+					+ smoothTranslation + "): kingdom " + kingdom + " is not active.", this);
+			}
 			return;
 		}
+		m_RefusedKingdom = null;
 		if (smoothTranslation)
 		{
 			m_MoveTarget = worldPosition;
